The messages a payroll run gives back are hard to read for the people who start it. Months appear as raw ids like 202405 and dates as 20240531, and the closing line says "1 employee(s)". It never mentions that earlier periods were recomputed, does not say that a simulation stored nothing, and reports a run that paid nobody as if it were an ordinary one. Show months and dates in readable English in these messages, and have the closing line state who was paid, which retro periods were recomputed and whether results were saved. Amounts, result data and the conditions for errors stay unchanged.

The run answers in plain English sentences, but it drops storage values straight into them. The closing text joins "Payroll " with `current`, the retro error joins `from` and the `RetroLimit` column, the calendar error joins `id`, and the missing allowance error joins `d`. Those strings are yyyyMM and yyyyMMdd because that form sorts and compares well as text. It is a good form for the code and a poor one for a clerk who thinks in months.

The closing line has a second weakness: it says too little. It knows only the period, the group, the word simulated or computed, and a count followed by "employee(s)". Someone who forces a retro calculation cannot tell from it whether any earlier month was actually taken in. Someone who simulates has to infer that nothing was stored. And a run whose selection finds nobody still reports that the payroll was computed for 0 employee(s), with success set to true, which is easy to read past.

Take pay group M1 with current period 202405, a retro start of 202402 and one employee paid. Today the text is "Payroll 202405 of pay group M1 computed for 1 employee(s)." With the new wording it becomes "Payroll May 2024 of pay group M1 computed and saved for 1 employee, with retro periods February 2024 to April 2024 recomputed." The same request as a simulation says simulated in place of computed and saved, and ends with "Nothing was saved."

I keep the ids themselves exactly as they are and convert only at the moment a sentence is built. Turning `current` or `from` into a readable form earlier would break the ordinal comparison against the retro limit, and probably the stored run period as well. So there are two small converters, `PeriodText` for months and `DateText` for days, and the sentence for the end of a run gets its own method, `Summary`, because it now has branches that would be unpleasant inside one concatenation.

The converters must never throw. The retro start is put together from what the request holds, so it can be something that is no month, and the place where it is shown is already an error message. A format exception there would hide the real complaint behind a parsing one. I therefore use `DateTime.TryParseExact` and return the text as it stands when it does not fit. With 202413 the calendar error still says period 202413, and a start of just 03, with the year missing, is still shown as 03 in the retro error.

Month names need a fixed culture. The surrounding words are English, so formatting with the server's culture could give a sentence in two languages. I use `CultureInfo.InvariantCulture`, whose month names are English, both for parsing and for formatting. This also keeps the wording the same on every server, which makes the texts testable.

For the retro limit I go slightly further than replacing the ids. The check is a strict less-than, so a start equal to the limit is accepted, and that makes the limit itself the earliest month a user may enter. With a start of 202402 and a limit of 202404 the present text is "The retro period 202402 lies before the retro limit 202404." The new one is "The retro period February 2024 lies before the retro limit of pay group M1. The earliest month allowed is April 2024." It tells the reader what to enter next. The comparison is the same one, so the same requests fail.

When nobody is paid I leave the result a success, since callers may depend on that flag, and change the sentence only. It says that the payroll has no employee to pay in this selection and that nothing was saved. I avoid claiming that no employee matches the filters, because an employee can probably also be left out for having no paid days. The retro wording distinguishes one period from several, and it is absent when the list is empty. A retro start at or after the current month thus yields no mention of retro periods, which is itself a useful hint.

Both payroll execution classes go through the same `Run`, so they get the new wording without any work of their own. The `data` text and `totalRecords` are untouched, which matters more to a program than the sentence does. What still has to be checked is whether any screen or script compares the message text literally; I consider that unlikely, as the text already varies with the period and the count.

Tests should pin the closing sentence for zero, one and two employees, each saved and simulated, and for none, one and several retro periods. A retro start one month before the limit should give the new error, and a start equal to the limit should pass the check. For a missing allowance on 20240531 the message should read 31 May 2024. One case should run under a non-English culture to prove that the month names stay English, and one should use 202413 to prove that an impossible month is shown unchanged.

@@ -95,7 +95,8 @@
                     // Periods compare as yyyyMM strings, so ordinal order is date order; a retro
                     // start before RetroLimit fails the run.
                     if (string.CompareOrdinal(from, control["RetroLimit"].ToString()) < 0)
-                        throw new InvalidOperationException("The retro period " + from + " lies before the retro limit " + control["RetroLimit"] + ".");
+                        throw new InvalidOperationException("The retro period " + PeriodText(from) + " lies before the retro limit of pay group " + group
+                            + ". The earliest month allowed is " + PeriodText(control["RetroLimit"].ToString()) + ".");
                     // Collects each period from the retro start up to, not including, the current
                     // one; a start at or after current gives no retro periods. Each must exist in
                     // the calendar or GetPeriod throws.
@@ -192,7 +193,7 @@
                 result.totalRecords = paid.Count;
                 result.success = true;
                 result.message.type = MessageType.Success;
-                result.message.text = "Payroll " + current + " of pay group " + group + (simulate ? " simulated" : " computed") + " for " + paid.Count + " employee(s).";
+                result.message.text = Summary(current, group, retro, paid.Count, simulate);
             }
             catch (Exception ex)
             {
@@ -201,6 +202,25 @@
                 result.message.text = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The closing message of a run: its period and pay group, how many employees it paid, the
+        /// retro periods it recomputed and whether the results were saved.
+        /// </summary>
+        private static string Summary(string current, string group, List<Period> retro, int count, bool simulate)
+        {
+            string text = "Payroll " + PeriodText(current) + " of pay group " + group;
+            // Paying nobody is no error, but it must not read like an ordinary run.
+            if (count == 0) return text + " has no employee to pay in this selection. Nothing was saved.";
+
+            text += (simulate ? " simulated" : " computed and saved") + " for " + count + (count == 1 ? " employee" : " employees");
+            // The retro periods are in date order, so the first and the last name the whole span.
+            if (retro.Count == 1)
+                text += ", with retro period " + PeriodText(retro[0].Id) + " recomputed";
+            else if (retro.Count > 1)
+                text += ", with retro periods " + PeriodText(retro[0].Id) + " to " + PeriodText(retro[retro.Count - 1].Id) + " recomputed";
+            return text + (simulate ? ". Nothing was saved." : ".");
         }
 
         /// <summary>Replaces the results of run period current of the employees by rows in one transaction.</summary>
@@ -399,7 +419,7 @@
             // The PTKP row valid on d; none found stops the run with an error rather than taxing
             // without an allowance.
             var row = db.GetData("PHRPYPTKP", Eq("TaxStatus", taxStatus).Concat(ValidOn(d)).ToList()).FirstOrDefault();
-            if (row == null) throw new InvalidOperationException("Tax status " + taxStatus + " has no PTKP on " + d + ".");
+            if (row == null) throw new InvalidOperationException("Tax status " + taxStatus + " has no PTKP on " + DateText(d) + ".");
             return row;
         }
 
@@ -445,7 +465,7 @@
             // A period missing from the calendar stops the run, since its dates and pay date
             // cannot be known.
             var row = db.GetData("PHRPYPERIOD", Eq("PayrollPeriod", calendar).Concat(Eq("Period", id)).ToList()).FirstOrDefault();
-            if (row == null) throw new InvalidOperationException("Payroll calendar " + calendar + " has no dates for period " + id + ".");
+            if (row == null) throw new InvalidOperationException("Payroll calendar " + calendar + " has no dates for period " + PeriodText(id) + ".");
             return new Period(id, row["StartDate"].ToString(), row["EndDate"].ToString(), row["PayDate"].ToString());
         }
 
@@ -494,6 +514,25 @@
             // Dates are yyyyMMdd strings, so ordinal comparison follows calendar order; both ends
             // are inclusive.
             return string.CompareOrdinal(row["StartDate"].ToString(), d) <= 0 && string.CompareOrdinal(row["EndDate"].ToString(), d) >= 0;
+        }
+
+        /// <summary>A yyyyMM period id as messages show it: "202403" gives "March 2024".</summary>
+        private static string PeriodText(string id)
+        {
+            // A retro start comes from the request, so an id that is no month is shown as it
+            // stands instead of hiding the message behind a format error.
+            DateTime month;
+            return DateTime.TryParseExact(id + "01", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                ? month.ToString("MMMM yyyy", CultureInfo.InvariantCulture) : id;
+        }
+
+        /// <summary>A yyyyMMdd date as messages show it: "20240531" gives "31 May 2024".</summary>
+        private static string DateText(string d)
+        {
+            // The invariant culture keeps the month names English like the rest of the messages.
+            DateTime date;
+            return DateTime.TryParseExact(d, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture) : d;
         }
 
         private static string Text(Dictionary<string, object> param, string key)
